The schema for SHIPMENT_DIST records only in a source comment that CUST_ORDER_ID and DIST_NO match the same columns in SHIPMENT_DETAIL. Code that needs both tables has to retype those names and write the join by hand, where a forgotten column silently matches too many rows.

Let callers ask this class for the shared column names, in a fixed order and read-only, and for a ready join condition between the two tables. Callers choose the aliases. A missing alias falls back to the table name, and using the same qualifier for both tables is rejected. The existing field map stays unchanged.

The class already holds the fact I need, but only as prose. The comment above the first entries says that CUST_ORDER_ID and DIST_NO match the names, types and lengths of the same columns in SHIPMENT_DETAIL. The map gives each of them a definition like any other column, so a program reading it cannot tell that these two belong to the link. The true argument does not help either, because ENTRY_NO passes it as well and the comment does not count ENTRY_NO among the matching columns.

The cost falls on whoever writes a query over both tables. They have to find the comment, copy two names and qualify each one twice. If they leave DIST_NO out, the statement is still valid SQL, but every distribution of an order pairs with every detail row of that order, and a sum over AMOUNT comes out too large with no error. So I want the knowledge available as a value and the condition built in one place.

I keep the two names in a private array beside the existing static fields, and both new members read from it. ShipmentDetailColumns exposes the names, and GetShipmentDetailJoin turns them into text. Deriving the pair from the map by filtering on the flag would wrongly pick up ENTRY_NO. Adding a marker to FieldObjectDefinition would touch a type that other schemas probably use, for a fact that concerns one pair of tables. A plain array is enough, and the comment beside the entries now says to keep the two in step.

The getter for the map warns that it returns a shared static list, so a change by one caller reaches all the others. I do not want to repeat that for the link columns, since a stray write would corrupt every later join. Array.AsReadOnly wraps the array without copying it, and an attempt to assign through the returned IList throws NotSupportedException. The order is CUST_ORDER_ID and then DIST_NO, so the generated text is stable.

Take the aliases D and S. Today the class offers nothing to call, and the caller writes the condition by hand. With the new method the result is D.CUST_ORDER_ID = S.CUST_ORDER_ID AND D.DIST_NO = S.DIST_NO. With null for both, the qualifiers become the table names, so the text starts with SHIPMENT_DIST.CUST_ORDER_ID = SHIPMENT_DETAIL.CUST_ORDER_ID and continues with the same pairing for DIST_NO. An empty string behaves like null. The result carries no ON or WHERE, so it fits either place.

One input deserves a refusal. If both qualifiers are S, each half would compare a column with itself and the link between the tables would be gone. I throw ArgumentException there, after the fallbacks are applied, so passing SHIPMENT_DETAIL as the first alias and null as the second is caught too. The comparison ignores case because unquoted Oracle identifiers do, which makes d and D the same alias. Aliases are otherwise placed in the text as given, so they should be identifiers the program itself chooses.

The condition does not promise one row per distribution. ENTRY_NO suggests that several entries can share an order and distribution number, and several detail rows probably can as well. I say in the method's summary that a pair may match more than one row on either side, so that anyone totalling amounts groups first. Beyond that, only the header comment needs to mention the new role, and the entries in the map stay as they are.

A test should pin the exact text for D and S, the fallback for null and for empty aliases, and the exception for D with d. It should also check that ShipmentDetailColumns holds exactly the two names in order, refuses assignment, and that each name is a key in Fields. That last check guards against the array and the map drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Describes the SHIPMENT_DIST table for Oracle 8.0.0 with its name, version and a static
  * fifteen-column map. The first Fields read fills the map under a lock on it, and later reads
- * return it as is.
+ * return it as is. The class also names the columns shared with SHIPMENT_DETAIL and builds
+ * the condition that joins the two tables.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,10 @@
 				private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 				private static bool retInit = false;
 
+				// The columns that SHIPMENT_DETAIL has too, in the order a join lists them.
+				private const string shipmentDetailTable = "SHIPMENT_DETAIL";
+				private static readonly string[] shipmentDetailColumns = new string[] { "CUST_ORDER_ID", "DIST_NO" };
+
 		public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,7 +38,8 @@
 						{
 					        // CUST_ORDER_ID, DIST_NO and ENTRY_NO pass true, as does CURRENCY_ID
 					        // near the end. CUST_ORDER_ID and DIST_NO match the names, types and
-					        // lengths of the same columns in SHIPMENT_DETAIL.
+					        // lengths of the same columns in SHIPMENT_DETAIL. shipmentDetailColumns
+					        // names the same two, so keep both in step.
 					        ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int)OraDbType.Varchar2, true, 15));
 					        ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OraDbType.Int32, true, 22));
 					        ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)OraDbType.Int32, true, 22));
@@ -64,6 +70,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the columns that link this table to SHIPMENT_DETAIL, in join order. Read-only.
+		/// </summary>
+		public IList<string> ShipmentDetailColumns
+		{
+			get { return Array.AsReadOnly(shipmentDetailColumns); }
+		}
+
+		/// <summary>
+		/// Builds the condition that joins this table to SHIPMENT_DETAIL, without ON or WHERE.
+		/// A null or empty alias falls back to the table name. A pair of values may match more
+		/// than one row on either side, so group before totalling amounts.
+		/// </summary>
+		public string GetShipmentDetailJoin(string distAlias, string detailAlias)
+		{
+			string dist = string.IsNullOrEmpty(distAlias) ? TableName : distAlias;
+			string detail = string.IsNullOrEmpty(detailAlias) ? shipmentDetailTable : detailAlias;
+
+			// With one qualifier for both tables each column would be compared with itself.
+			if (string.Equals(dist, detail, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The two tables need different aliases.", "detailAlias");
+
+			List<string> conditions = new List<string>();
+			foreach (string column in shipmentDetailColumns)
+				conditions.Add(dist + "." + column + " = " + detail + "." + column);
+
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
 
 
 
